Mismatches between DELTA_TYPE values and the declared delta attribute types are hard to diagnose. FromEnum returns null for an undeclared value, so a caller that needs an instance ends in a bare null reference failure that does not name the value. A breakdown-level limit entry with no declared instance goes unnoticed, and a doubly declared type fails with a generic dictionary message. Callers that require an instance should have a lookup that fails naming the value, and both declaration mistakes should stop initialization with a clear explanation. FromEnum must keep returning null.

The class keeps one instance per DELTA_TYPE, and the constructor registers each one with Dictionary.Add. Three things can go wrong around that registry, and none of them is reported well. A value can be looked up that has no instance, a value can sit in LimitDeltaTypeForBreakdownLevels without having an instance, and a value can be declared twice. All three are disagreements between the enum and the declared set, so I treat them as one problem: the failure should name the delta type and say what is wrong with it.

The lookup matters most at run time. FromEnum answers null for anything undeclared, which is a documented and reasonable contract for callers that want to test. LimitIdentifier, however, takes the result and calls GetAttributeTypes on it straight away, so an undeclared value there becomes a NullReferenceException that carries no hint of which delta type was asked for. The information is at hand in the lookup and is lost one step later.

Making FromEnum itself throw is the shortest route, but its return type is nullable and its comment promises null, so other callers probably check for it. I leave it exactly as it is and put a second lookup, GetRequired, next to it. It delegates to FromEnum and turns null into an ArgumentOutOfRangeException with the parameter name and the actual value. Its return type is not nullable, so the compiler also stops asking the caller for a check. LimitIdentifier gains nothing until it switches over, which is a separate small follow-up.

Take DELTA_TYPE.SurfaceTemperature, which has an instance: FromEnum returns that instance now, and both lookups return the same object afterwards. Take a value cast from 9999, assuming the enum has no such member. Today FromEnum gives null and the dereference fails namelessly. Afterwards FromEnum still gives null, while GetRequired throws with a message saying that no DeltaAttributeType is declared for this DELTA_TYPE, and the framework appends that the actual value was 9999.

The breakdown list is the quiet case. IsBreakdownLevelLimitDeltaType only checks membership, so an entry without an instance would be reported as supporting breakdown limits while FromEnum returns null for the same value. Nothing notices the contradiction today. The check cannot live in the instance constructor, because the list is complete before the first instance exists and the dictionary is only complete after the last. A static constructor is the natural spot: its body runs once all static field initializers have finished, so it sees both in their final state.

Failing type initialization is harsh, since every later access to the class then fails too. A duplicate declaration already has that effect, though, and both are programming mistakes that ought to surface the first time the class is touched. An explicit static constructor also makes the moment of initialization stricter, tied to the first use of the class, which I consider harmless here. The list is a public array whose elements can still be overwritten later; the check covers what is declared, not later writes.

For duplicates, Add already throws, but its ArgumentException speaks of an item with the same key and says nothing about declarations. If SurfaceTemperature were declared twice, the inner exception of the TypeInitializationException would mention only a repeated key. With TryAdd and an InvalidOperationException, it says that DELTA_TYPE.SurfaceTemperature is declared more than once in DeltaAttributeType. The exception type changes, but only inside that wrapper and only for a broken declaration. I deliberately keep the display name out of the message, because resolving it would pull localization into type initialization.

A test should pin that FromEnum still returns null for an undeclared value, that GetRequired throws for the same value with ActualValue set to it, and that both return the same instance for a declared one. It should also walk the breakdown list and call GetRequired on each entry, which confirms that the present entries pass the new check. The two declaration failures cannot be provoked from outside without altering the declarations, so I rely on reading for those.

@@ -24,7 +24,8 @@
         private static readonly Dictionary<DELTA_TYPE, DeltaAttributeType> Dictionary = new();
         /// <summary>
         /// IsBreakdownLevelLimitDeltaType checks membership here; DotGain is the enum value behind
-        /// ToneValueIncrease.
+        /// ToneValueIncrease. Every entry needs a declared instance below, which the static
+        /// constructor verifies.
         /// </summary>
         public static readonly DELTA_TYPE[] LimitDeltaTypeForBreakdownLevels =
             [
@@ -63,16 +64,38 @@
         public static readonly DeltaAttributeType SurfaceTemperature = new(DELTA_TYPE.SurfaceTemperature, () => LiteralsResx.SurfaceTemperature, AttributeType.SurfaceTemperature);
         
         /// <summary>
-        /// Registration uses Add, so two instances with the same DELTA_TYPE would throw during type
-        /// initialization and every later access to the class would fail. The params array becomes
-        /// the instance's attribute list.
+        /// Runs after all static fields are initialized, so both the dictionary and the breakdown
+        /// list are complete here. An entry without an instance would otherwise be reported as
+        /// supporting breakdown limits while FromEnum returns null for it.
+        /// </summary>
+        static DeltaAttributeType()
+        {
+            foreach (var deltaType in LimitDeltaTypeForBreakdownLevels)
+            {
+                if (!Dictionary.ContainsKey(deltaType))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(LimitDeltaTypeForBreakdownLevels)} contains {nameof(DELTA_TYPE)}.{deltaType}, " +
+                        $"but no {nameof(DeltaAttributeType)} is declared for it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two instances with the same DELTA_TYPE throw during type initialization, naming the
+        /// repeated type, and every later access to the class fails. The params array becomes the
+        /// instance's attribute list.
         /// </summary>
         private DeltaAttributeType(DELTA_TYPE deltaType, Func<string> displayNameDelegate, params AttributeType[] attributeTypes)
         {
             DeltaType = deltaType;
             DisplayNameDelegate = displayNameDelegate;
             AttributeTypes = attributeTypes;
-            Dictionary.Add(DeltaType, this);
+            if (!Dictionary.TryAdd(DeltaType, this))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DELTA_TYPE)}.{deltaType} is declared more than once in {nameof(DeltaAttributeType)}.");
+            }
         }
         
         public DELTA_TYPE DeltaType { get; }
@@ -116,11 +139,24 @@
         }
 
         /// <summary>
-        /// Returns null for any DELTA_TYPE without a declared instance.
+        /// Returns null for any DELTA_TYPE without a declared instance. Use GetRequired when a
+        /// missing instance is an error.
         /// </summary>
         public static DeltaAttributeType? FromEnum(DELTA_TYPE deltaType)
         {
             return Dictionary.TryGetValue(deltaType, out var attributeType) ? attributeType : null;
+        }
+
+        /// <summary>
+        /// Same lookup as FromEnum, but throws an exception carrying the requested value instead
+        /// of returning null.
+        /// </summary>
+        public static DeltaAttributeType GetRequired(DELTA_TYPE deltaType)
+        {
+            return FromEnum(deltaType) ?? throw new ArgumentOutOfRangeException(
+                nameof(deltaType),
+                deltaType,
+                $"No {nameof(DeltaAttributeType)} is declared for this {nameof(DELTA_TYPE)}.");
         }
 
         /// <summary>
